The analytics context registers day-based retention events (event_day_7, event_day_30), but the only per-event extra it sends is game_index. Nothing tells analysis how long a player has had the game when any event fires. Every event should carry the number of whole days since the player first launched the game on the device. The value must stay correct across sessions, and it must not break when the stored data is missing or unreadable.

Right now Initialize builds adInfo, a dictionary from payload key to Func<string>, holding one entry: "game_index" mapped to getGameIndex. That helper reads PlayerPrefs each time it is called and falls back to 0. The analytics context also gets a custom event token map with event_day_7 and event_day_30, so the game clearly cares about retention by day. Yet nothing on the client records when the player started, and no extra reports elapsed time. Any event other than those two cannot be tied to a player's age.

The existing pattern fits this need. Extras are functions that are evaluated lazily, so a "days_since_install" entry computes its value at send time and does not freeze it when Initialize runs. To compute it I need a fixed anchor, so Initialize first records the first-launch moment. If PlayerPrefs has no value under a new private key, it stores DateTime.UtcNow.Ticks as a string and calls PlayerPrefs.Save, so the anchor survives a crash before quit. I use a string because PlayerPrefs.SetInt cannot hold a 64-bit tick count. I use UTC so that moving between time zones does not shift the count. I considered storing a date-only string or counting launches instead. Launch counts do not measure days, and a date string would need culture-sensitive parsing. Ticks parsed with long.TryParse avoid both problems.

The reader, getDaysSinceInstall, returns "0" in three cases: the key is absent, the stored text does not parse, or the stored ticks are negative or later than now. The last case covers a device clock that has been set back, and it also keeps new DateTime from throwing on an out-of-range value. Otherwise it subtracts the stored UTC time from now and truncates TotalDays to an int, so partial days round down, the same way a "day 7" milestone counts whole days. I check the key with HasKey before reading it, so the fallback never depends on the GetString default.

Two examples. Say the anchor was stored at ticks for 2024-03-01 10:00 UTC. An event at 2024-03-08 09:00 UTC is 6.96 days later, so the extra is "6". At 2024-03-08 10:30 it becomes "7". Today neither event carries any such field, only game_index. If a player edits the key to "abc", TryParse fails and the extra is "0" rather than an exception inside the analytics call.

One consequence matters for data analysis. Players who installed before this version have no stored anchor, so their first launch after updating becomes their anchor and they count days from 0 starting then. The task needs to state this so analysts filter by version. The existing "game_index" entry and its behaviour stay as they are, and the inline comment above adInfo now says every extra, not just game_index, is re-read per call. The call to the recording helper goes before the dictionary, so the anchor exists by the time any event can be sent. The backend context is untouched.

A test should pin down these cases: no stored key gives "0"; an anchor exactly one day minus one second old gives "0" and one exactly one day old gives "1"; unparseable or future values give "0"; and a second Initialize call does not overwrite an existing anchor.

@@ -14,13 +14,19 @@
 
 public static class ContextInitializer
 {
+    private const string FIRST_LAUNCH_TICKS_KEY = "first_launch_utc_ticks";
+
     public static void Initialize()
     {
-        // Payload extras map each key to a function, so game_index is read each time the function
-        // is invoked rather than being fixed here.
+        recordFirstLaunch();
+
+        // Payload extras map each key to a function, so every value is read each time the function
+        // is invoked rather than being fixed here. days_since_install counts whole days since the
+        // first launch recorded above.
         var adInfo = new Dictionary<string, Func<string>>
         {
             { "game_index", getGameIndex },
+            { "days_since_install", getDaysSinceInstall },
         };
 
         ContextBuilder.Create()
@@ -54,4 +60,39 @@
     {
         return PlayerPrefs.GetInt("game_index", defaultValue: 0).ToString();
     }
+
+    /// <summary>
+    /// Stores the current UTC time as the first launch, only if no first launch is stored yet.
+    /// </summary>
+    private static void recordFirstLaunch()
+    {
+        if (PlayerPrefs.HasKey(FIRST_LAUNCH_TICKS_KEY))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(FIRST_LAUNCH_TICKS_KEY, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns whole days since the stored first launch, or "0" when it is absent, unreadable or in the future.
+    /// </summary>
+    private static string getDaysSinceInstall()
+    {
+        if (!PlayerPrefs.HasKey(FIRST_LAUNCH_TICKS_KEY))
+        {
+            return "0";
+        }
+
+        var now = DateTime.UtcNow;
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(FIRST_LAUNCH_TICKS_KEY), out ticks) || ticks < 0 || ticks > now.Ticks)
+        {
+            return "0";
+        }
+
+        var elapsed = now - new DateTime(ticks, DateTimeKind.Utc);
+        return ((int)elapsed.TotalDays).ToString();
+    }
 }
